The baptism search can only filter by the baby's name or baptismal name. Common names bring back every year's registrations, and there is no way to list the baptisms of a given period. Let a search also be limited to baptisms from one Ethiopian date to another, with either end left open. Searches by name alone must keep giving what they give today.

SearchKirstinaIformation takes one text and matches it against Baby_Full_Name and Baby_Kirstna_Sim. The rows come back with only an id and a name, ordered by Id. With a frequent name the clerk gets every matching registration of all years, and nothing in the list tells them apart by time. The baptism date is stored in Baby_Kirstna_Date, so the information needed to narrow the list is there and simply is not used.

I extend the existing search with two optional dates instead of writing a separate period listing. Name and period are most useful together, and an empty name already matches any row that has a name, because the pattern becomes two percent signs. One method therefore covers both needs. The registration page calls the search with just a name, and that call still compiles and still means no date limit. The limits are on the day of baptism, not the registration date, since the baptism is what people remember and ask about.

The main trap is operator precedence. The present condition is two LIKE tests joined by OR, and AND binds tighter in SQL. Appending a date test directly would limit only the baptismal-name match and let every full-name match through, so the name part goes in parentheses. For the name "Selam", take two matching rows baptised on 2021-01-19 and 2023-05-10. Today both come back, whatever period the clerk has in mind. With Ethiopian dates that convert to 2023-05-01 and 2023-05-31, the new condition keeps only the second row. With no dates, the condition is the same OR in parentheses and both rows still come back.

The dates arrive as Ethiopian text, so each goes through AgelgayInformationController.Gregorian, and both sides of the comparison are wrapped in SQLite's date function. That makes the comparison by whole day: a baptism stored with a time on the last day still counts, and both ends are included. It relies on the column holding a form that SQLite's date functions can read, which is probably so but should be checked against real rows. A blank or missing date adds neither a condition nor a parameter. A row without a baptism date drops out once a limit is given, because its comparison is null, which seems right for a question about a period. A start after the end simply gives no rows. What Gregorian does with unreadable text still has to be checked; I pass its result on unchanged and do not quietly ignore the limit.

A test should pin down that a name-only search returns the same rows in the same order as before, and that rows on the first and last day are included while the days just outside are not. It should also cover each end left open on its own. The most valuable case is a row that matches by full name but lies outside the period, since that is the one a missing pair of parentheses would let through.

@@ -30,10 +30,16 @@
             return List("");
         }
 
-        /// <summary>Baptisms whose name or baptismal name contains the text: [0] id, [1] as LoadKirstnaInformation.</summary>
-        public DataTable SearchKirstinaIformation(string name)
+        /// <summary>Baptisms whose name or baptismal name contains the text: [0] id, [1] as LoadKirstnaInformation. The Ethiopian dates
+        /// fromDate and toDate limit them to baptisms of that period, both days included; a blank date leaves its end open.</summary>
+        public DataTable SearchKirstinaIformation(string name, string fromDate = null, string toDate = null)
         {
-            return List(" WHERE Baby_Full_Name LIKE '%' || @Name || '%' OR Baby_Kirstna_Sim LIKE '%' || @Name || '%'", "@Name", name);
+            // The parentheses keep the date limits from applying to the second name test only.
+            var conditions = new List<string> { "(Baby_Full_Name LIKE '%' || @Name || '%' OR Baby_Kirstna_Sim LIKE '%' || @Name || '%')" };
+            var parameters = new List<object> { "@Name", name };
+            AddDateLimit(conditions, parameters, ">=", "@From_Date", fromDate);
+            AddDateLimit(conditions, parameters, "<=", "@To_Date", toDate);
+            return List(" WHERE " + string.Join(" AND ", conditions), parameters.ToArray());
         }
 
         /// <summary>One baptism: [0] id, [1]-[11] Fields in order (dates as DateTime), [12] HR_NAme (registering user),
@@ -85,6 +91,16 @@
             return values;
         }
 
+        /// <summary>Adds the condition that the baptism lies on one side of an Ethiopian date, the day itself included; a blank date
+        /// adds nothing. Whole days are compared, so a stored time of day does not matter.</summary>
+        private static void AddDateLimit(List<string> conditions, List<object> parameters, string comparison, string parameter, string date)
+        {
+            if (string.IsNullOrWhiteSpace(date)) return;
+            conditions.Add("date(Baby_Kirstna_Date) " + comparison + " date(" + parameter + ")");
+            parameters.Add(parameter);
+            parameters.Add(AgelgayInformationController.Gregorian(date));
+        }
+
         private DataTable List(string where, params object[] parameters)
         {
             return _db.GetDataTable("SELECT Id, Baby_Full_Name || IFNULL(' (' || Baby_Kirstna_Sim || ')', '') FROM EletKirstina" + where + " ORDER BY Id",
